Translator links between entities and data contracts are always drawn as a thin steel-blue dashed line. On a dark or high-contrast diagram background, or in print, that line is easy to lose, and a host cannot change it. Let the host choose the colour and the width used for all translator links, at any time, so that links already on a diagram follow when next drawn. Line and arrowheads must keep sharing one colour. An empty colour should restore steel blue, and a width that is not positive and finite should be refused. Without any choice, links look as today.

The look of a translator link is fixed when its style set is filled. The decorator pen takes its colour from KnownColor.SteelBlue, the brush for the line's decorators names the same known colour a second time, and the connection line gets the width 0.01F as a literal. None of these reads anything a caller could influence, so the only way to get a more visible link is to change the source.

There is a second obstacle behind the literals. The ClassStyleSet getter builds the set when the static field classStyleSet is null and hands out the same object afterwards. Replacing the literals with settable values would therefore work only for a host that sets them before the first translator link asks for its style. Any later choice would be stored and then silently ignored. The option needs both halves: values that the style code reads, and a way to make the shared set be built again.

I want the choice to be static, because the style set is static. One set serves every translator link, so a setting on a single shape would promise a distinction that the drawing code does not make. Per-shape colours would need a style set for each instance, and probably a stored property in the model as well so that the choice survives saving. That is a much larger feature and touches the saved format, which a visibility option has no reason to do.

So I add two static properties, TranslatorLineColor and TranslatorLineWidth, backed by fields that start at steel blue and 0.01. The long prefix is deliberate: the class derives from BinaryLinkShape, and a short name such as LineColor is more likely to collide with something inherited. The dash stays fixed. It helps mark the line as a translator link, while colour and width are what decide whether it can be seen.

When a setter receives a value that differs from the current one, it stores it and sets classStyleSet back to null. The next read of ClassStyleSet then takes the existing build path, so no second way of constructing the set is needed. Overriding the pen directly on the live set is the alternative, but it would repeat the pen and brush set-up in another place, and I would have to know how the set treats pens it has already handed out. Rebuilding avoids both questions.

I do not dispose the discarded set. A shape could still hold it, or a pen taken from it, while it is being painted, and disposing it there would turn a colour change into a drawing failure. Such changes are rare, typically once at start-up or when a theme switches, so leaving the old set to the garbage collector costs little. Setting the value already in force does nothing, which keeps a host that reapplies its settings from causing needless rebuilds.

Take a host that assigns Color.White and then a diagram draws a translator link. Under the present lines there is nothing to assign to, and both the decorator pen and the brush come out steel blue. Under the new lines the setter stores white and clears the set, the next read builds a new one, and the decorator pen and the brush both read TranslatorLineColor and get white. The connection line follows too, since linkPenSettings is the same settings variable as decoratorPen, carried on.

For the width, 0.02F gives a connection line twice as thick as the present 0.01, still with DashStyle.Dash. The values to refuse are zero, negatives, NaN and the infinities, since none of them describes a line that could sensibly be drawn. A plain test for value <= 0F would let NaN through, because every ordered comparison with NaN is false. I write the condition as the negation of value > 0F, which catches NaN together with zero and the negatives, and add float.IsInfinity for the rest. The setter throws ArgumentOutOfRangeException before it stores anything, so a refused value leaves both the width and the style set alone.

An empty colour needs a defined meaning as well. Color.Empty is what an unset colour option typically looks like in a host's own settings, and passing it on to a pen would not give a useful line. I treat it as a request for the default, so a host can forward its setting unchanged and can also undo an earlier choice. After white and then Color.Empty, the getter returns steel blue again, not the empty colour. For the width, a host that wants the default back has to assign 0.01F itself.

Several comments stop being true and have to move with the code. The field's summary says it is null only until the first shape asks, and the getter says the set is built only on the first read with a steel-blue style. Both need to mention that a changed colour or width clears it. The remark comparing 0.01 with the comment and dependency connectors is about the default, so it belongs beside the constant that now holds that number.

Existing callers are unaffected. The diagram code and the domain model create these connectors through the constructors, and neither those nor DomainClassId changes. One limit remains: clearing the set does not repaint anything. A visible diagram shows the new look when it is next drawn, so a host that wants it at once has to invalidate its view. The base shape probably reads ClassStyleSet afresh for each paint, but that still has to be checked on an open diagram.

Tests should pin the defaults first: steel blue and 0.01F with nothing assigned. Next, after a link's style set has been read, a changed colour must produce a different set whose decorator pen and brush agree, while assigning the same colour again must keep the same set. Color.Empty must restore steel blue. Widths of 0F, -1F, float.NaN and float.PositiveInfinity must throw and leave the previous width readable. Since the values are static, each test has to put the defaults back when it ends.

@@ -57,8 +57,8 @@
 		#region ClassStyleSet
 
 		/// <summary>
-		/// Shared by all translator connectors; stays null until the first shape asks for its style
-		/// set.
+		/// Shared by all translator connectors; null until a shape asks for its style set, and
+		/// again after the line colour or width has been changed.
 		/// </summary>
 		private static StyleSet classStyleSet = null;
 		/// <summary>
@@ -70,13 +70,75 @@
 			{
 				if (classStyleSet == null)
 				{
-					// Built only on the first read and then reused, so the steel-blue dashed style
-					// is the same for every translator link.
+					// Built on the first read and then reused, so colour, width and dash are the same
+					// for every translator link. Changing the colour or width clears it.
 					classStyleSet = CreateClassStyleSet();
 				}
 
 				return classStyleSet;
 			}
+		}
+
+		#endregion
+
+		#region Line appearance
+
+		private const KnownColor DefaultTranslatorLineColor = KnownColor.SteelBlue;
+		// Same width as the comment connector's line (0.01) and twice the dependency
+		// connector's (0.005).
+		private const float DefaultTranslatorLineWidth = 0.01F;
+
+		private static Color translatorLineColor = Color.FromKnownColor(DefaultTranslatorLineColor);
+		private static float translatorLineWidth = DefaultTranslatorLineWidth;
+
+		/// <summary>
+		/// Gets or sets the colour of the line and arrowheads of all translator connectors.
+		/// Color.Empty restores the default. Visible links follow when they are next drawn.
+		/// </summary>
+		public static Color TranslatorLineColor
+		{
+			get { return translatorLineColor; }
+			set
+			{
+				Color newColor = value.IsEmpty ? Color.FromKnownColor(DefaultTranslatorLineColor) : value;
+				if (newColor != translatorLineColor)
+				{
+					translatorLineColor = newColor;
+					DiscardClassStyleSet();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the line width of all translator connectors, in the units of
+		/// PenSettings.Width. Visible links follow when they are next drawn.
+		/// </summary>
+		public static float TranslatorLineWidth
+		{
+			get { return translatorLineWidth; }
+			set
+			{
+				// Negated comparison, so that NaN is refused as well.
+				if (!(value > 0F) || float.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The line width must be positive and finite.");
+				}
+
+				if (value != translatorLineWidth)
+				{
+					translatorLineWidth = value;
+					DiscardClassStyleSet();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Makes the next read of ClassStyleSet build a new style set.
+		/// </summary>
+		private static void DiscardClassStyleSet()
+		{
+			// Not disposed: a shape that is being painted may still use the old set.
+			classStyleSet = null;
 		}
 
 		#endregion
@@ -154,22 +216,20 @@
 
 			// Specify the color of the link decorator
 			PenSettings decoratorPen = new PenSettings();
-			// The decorator pen, the connection line and the arrow brush all use SteelBlue, so
-			// line and arrowheads share one colour.
-			decoratorPen.Color = Color.FromKnownColor(KnownColor.SteelBlue);
+			// The decorator pen, the connection line and the arrow brush all use
+			// TranslatorLineColor, so line and arrowheads share one colour.
+			decoratorPen.Color = TranslatorLineColor;
 			classStyleSet.OverridePen(DiagramPens.ConnectionLineDecorator, decoratorPen);
 
 			// Specify how the link should be rendered (dashed line)
 			PenSettings linkPenSettings = decoratorPen;
-			// Same width as the comment connector's line (0.01) and twice the dependency
-			// connector's (0.005).
-			linkPenSettings.Width = 0.01F;
+			linkPenSettings.Width = TranslatorLineWidth;
 			linkPenSettings.DashStyle = DashStyle.Dash;
 			classStyleSet.OverridePen(DiagramPens.ConnectionLine, linkPenSettings);
 
 			// Change linked line decorator color
 			BrushSettings linkAnchorBrushSettings = new BrushSettings();
-			linkAnchorBrushSettings.Color = Color.FromKnownColor(KnownColor.SteelBlue);
+			linkAnchorBrushSettings.Color = TranslatorLineColor;
 			classStyleSet.OverrideBrush(DiagramBrushes.ConnectionLineDecorator, linkAnchorBrushSettings);
 		}
 
